In the customer picker, the search box only lets the keyboard user walk the list with the Up and Down arrows, which is tedious with many customers. Page Up and Page Down should move the selection by a screenful, stopping at the first and last entry.

The key handler of the search box, _toolTextSearch_KeyUp, reacts to Up by calling MoveSelectedUp and marking the key as handled, and its comment promises the same style of movement for Down. Any key without its own case reaches the default branch, which only breaks. Page Up and Page Down therefore do nothing to the list. The arrow keys probably move one entry each, and since the handler runs on key release, holding an arrow down does not repeat the step. CheckUpControl hands over a whole customer selection and puts focus in this control, so typing and moving without the mouse is clearly the intended way to work.

I want the page keys to behave as they do in a focused list box, while focus stays in the search text. Moving focus to the list would give paging for free, but then the user could no longer keep typing to narrow the result. Sending keystrokes on to the list is more fragile than setting SelectedIndex. I leave Home and End alone, because people need them for the caret in the search text. Both page keys share one helper that takes a direction, so the page size and the limits are worked out in one place.

The page size is the client height of the list divided by ItemHeight, with a minimum of 1 so that a very low list still moves. Take a client height of 300, an item height of 30 and 45 customers: a page is 10 entries. From index 0, Page Down leaves the selection at 0 today and moves it to 10 with the helper. From index 40 the sum is 50, which is held to 44. Page Up from index 4 gives -6, which is held to 0.

An empty list, for instance after a search without hits, must stay untouched, so the helper checks the item count first. With no selection SelectedIndex is -1, and the limits still yield a valid index: 9 for Page Down in the example, 0 for Page Up. The comment on the key handler has to mention the page keys too. A test should pin down a plain page step, the stop at both ends and the empty list, and also that Up still goes through MoveSelectedUp.

@@ -270,8 +270,22 @@
         #endregion
 
         /// <summary>
-        /// Enter only confirms when an entry is selected. Up and Down move the list selection while
-        /// focus stays in the search box.
+        /// Moves the selection by the number of fully visible entries, down for a direction of 1
+        /// and up for -1, and stops at the first or last entry.
+        /// </summary>
+        private void MoveSelectedByPage(int direction)
+        {
+            if (_listCustomers.Items.Count > 0)
+            {
+                var pageSize = Math.Max(1, _listCustomers.ClientSize.Height / _listCustomers.ItemHeight);
+                var index = _listCustomers.SelectedIndex + direction * pageSize;
+                _listCustomers.SelectedIndex = Math.Max(0, Math.Min(index, _listCustomers.Items.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Enter only confirms when an entry is selected. Up, Down, Page Up and Page Down move the
+        /// list selection while focus stays in the search box.
         /// </summary>
         private void _toolTextSearch_KeyUp(object sender, KeyEventArgs e)
         {
@@ -292,6 +306,11 @@
                     MoveSelectedUp();
                     e.Handled = true;
                     break;
+                case Keys.PageDown:
+                case Keys.PageUp:
+                    MoveSelectedByPage(e.KeyCode == Keys.PageDown ? 1 : -1);
+                    e.Handled = true;
+                    break;
                 default:
                     break;
             }
